The clone dialog lets the Clone button run with no destination computer chosen, or with the destination set to the source computer. In the second case the destination is taken out of all its non-built-in collections and then re-added to the same deployments by the background job. In the first case the removal is logged against an empty computer name and the background job gets no computer at all. Cloning should refuse both cases with a clear warning before anything is changed. Choosing the same computer on both sides should be flagged as soon as it happens.

Today `RadButtonClone_Click` checks only one thing: whether the merged grid has rows. If it does, it trims `RadComboBoxDestination.Text` into `strComputerName`. It then walks the destination grid and calls `DeleteDirectRule` and `RemoveComputerFromListOfWQL` for every non-built-in collection, logging "Removing computer '…' from collection having ID …". Finally it starts a background `DistributePackageThread` with that name. The source combo is never compared with the destination. An empty destination name is never rejected.

Take source "PC1" and destination "pc1 ". The name trims to "pc1", and every non-built-in collection membership of PC1 is removed in this request. The background thread then adds the merged list back. The best outcome is a pointless churn of direct rules and WQL lists on the source machine. The worst is a half-finished state if the thread fails. Now take a blank destination. The thread is started with an empty computer name. Any non-built-in destination rows still on the grid produce log entries naming computer ''. Both cases are user mistakes the page could catch cheaply, and catching them matters because the removal step is destructive and runs before the user gets any feedback.

I want one small rule that states which pairs of computers can be cloned. I'll put it in a private static helper next to `GetStatusMessage`. It takes the two combo texts and returns null when they are acceptable, or otherwise the warning text to show. A destination is required. The destination must differ from the source, compared after trimming and ignoring case, because computer names are not case sensitive. A source that is empty while the destination is set is not treated as a problem. The merged list is what gets applied, and the empty-grid check above still covers the case where there is nothing to clone. Putting the rule in one place keeps the early warning and the final check from drifting apart.

The final check belongs in the else branch of `RadButtonClone_Click`, right after `strComputerName` is read and before the table is built or any collection is touched. When the helper returns a message, I show it with `gui.ShowNotification` as a warning, the same way the empty-grid case does, and return. That means no removal, no log line, no thread and no `closeOnSuccess` script, so the dialog stays open for the user to fix the choice.

The early warning goes into `PopulateRadGrid`, which both combos' `SelectedIndexChanged` handlers and `Page_Load` call. It should fire only once a destination text is present. Otherwise picking just a source, including the query-string preset in `Page_Load`, would complain about a missing destination the user has not had a chance to pick. So I ask the helper only when the trimmed destination is not empty, and show whatever it returns as a warning after the grids have been rebound. The grids still load as before. The warning is advisory at this point, and the hard stop is in the clone handler.

I considered disabling the Clone button instead. That would need markup and client state this code-behind does not own, and the button's enabled state would not survive the way the grids are rebound per request. I also considered clearing the destination combo when it matches the source. That silently throws away the user's input and still needs the server-side check anyway. A notification plus a refusal at the point of action is the least surprising choice, and it matches how this page already reports problems.

The comments also need updating. The summary on `RadButtonClone_Click` currently says it "Only warns when the merged grid is empty", and the file header describes Clone as taking the destination out of its collections unconditionally. Both become false once the new refusal exists, so each gets a short clause naming the new cases.

With the new lines, source "PC1" and destination "pc1 " give the warning "Source and destination computer must be different!" when the destination is picked, and the same warning again on Clone, with no collection changes. A blank destination with a non-empty merged grid gives "Please choose a destination computer!" on Clone. Source "PC1" with destination "PC2" behaves exactly as now. A test should cover the helper on its own: null for "PC1"/"PC2", the destination message for "PC1"/"  ", the difference message for "PC1"/"pc1 ", and null for ""/"PC2". It should also check that the refusal path in the clone handler never reaches `DeleteDirectRule`.

@@ -3,7 +3,8 @@
  * computer names page by page, and picking a computer fills a grid with its deployments from
  * ConfigMgr.Query.GetSoftwareDeploymentsForMachine. A third grid holds the merged list to apply:
  * Append and Remove rebuild it from the grid's current rows, and choosing computers can reload it
- * from the source. Clone takes the destination out of its non-built-in collections, then starts a
+ * from the source. Clone refuses a missing destination or one equal to the source; otherwise it
+ * takes the destination out of its non-built-in collections, then starts a
  * background DistributePackageThread with the non-built-in rows of the merged list. The three
  * DataTable fields live for one request only, and each grid's NeedDataSource binds whichever table
  * a handler set before calling Rebind.
@@ -123,6 +124,13 @@
                 dtNewPackages = CreateSoftwareDT(strSource);
                 RadGridNewPackages.Rebind();
             }
+
+            // ...and warn at once when the same computer is chosen on both sides
+            if (strTarget.Trim() != "")
+            {
+                string strProblem = GetCloneTargetProblem(strSource, strTarget);
+                if (strProblem != null) gui.ShowNotification(strProblem, Core.GUI.RadAlertIconType.Warning, Page);
+            }
         }
 
 
@@ -283,7 +291,8 @@
             }
 
             /// <summary>
-            /// Only warns when the merged grid is empty. Otherwise, within this request, it removes
+            /// Only warns when the merged grid is empty, when no destination is chosen or when the
+            /// destination is the source computer. Otherwise, within this request, it removes
             /// the destination computer from each non-built-in collection in its destination grid
             /// and logs each removal. It then hands the non-built-in merged rows to a background
             /// thread and registers a script that runs closeOnSuccess when the client loads.
@@ -297,6 +306,14 @@
                 else
                 {
                     string strComputerName = RadComboBoxDestination.Text.Trim();
+
+                    // Refuse an empty destination or the source itself before anything is removed...
+                    string strProblem = GetCloneTargetProblem(RadComboBoxSource.Text, strComputerName);
+                    if (strProblem != null)
+                    {
+                        gui.ShowNotification(strProblem, Core.GUI.RadAlertIconType.Warning, Page);
+                        return;
+                    }
 
                     // Empty table structure for later use...
                     DataTable dt = new DataTable();
@@ -433,6 +450,29 @@
 
 
             /// <summary>
+            /// Returns why the chosen computers cannot be cloned, or null when they can: a
+            /// destination is required and it must differ from the source, ignoring case and
+            /// surrounding spaces.
+            /// </summary>
+            private static string GetCloneTargetProblem(string source, string target)
+            {
+                string strSource = (source ?? string.Empty).Trim();
+                string strTarget = (target ?? string.Empty).Trim();
+
+                if (strTarget == string.Empty)
+                {
+                    return "Please choose a destination computer!";
+                }
+
+                if (String.Equals(strSource, strTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Source and destination computer must be different!";
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// The range always starts at 1 because the combo keeps earlier pages, so offset is the
             /// count loaded so far.
             /// </summary>
